The firmware tests check that a file with the wrong product name in its signature is refused, but the check is weak. Its comment says the file "must be rejected before any packet is sent", yet the test only confirms that no image bytes reached the device. An update request sent and then abandoned would still pass. Nothing covers a file with the right signature at the wrong place in the header.

Wanted:
- The refused-file case should prove that no update request reaches the device.
- New cases should cover the correct signature written at several wrong offsets. Each must be refused the same way and send nothing.

The refused-file part of FirmwareUpdateSendsAGoodImageAndRefusesAWrongFile works in four steps:
- It clears `s.Device.FirmwareImage`.
- It answers the file dialog with a header whose signature names another product.
- It pumps until the log shows "Arquivo de firmware inválido".
- It asserts the image is empty.

The comment above it claims the file is refused "before any packet is sent". The image only fills from data packets, though. If the form sent `OPCODE_FW_UPDATE_REQUEST` and then gave up, the assertion would still hold. The comment promises more than the test checks.

The second gap is in the `Firmware` helper. It always copies the signature to byte 100 of the 0x10000-byte header. So every file the tests build either has the right signature in the right place or a wrong one in the right place. No case shows that the position matters. A check that searched the header for the signature, or read it from a neighbouring offset, would pass every current test.

For the first gap I reuse the seam the test already has. `LossyDevice` calls `Lose` with each unescaped packet, and the test already reads the opcode from `packet[4]`. Before the refused file, I set `Lose` to a block body. It increments a local `requests` counter whenever byte 4 is `OPCODE_FW_UPDATE_REQUEST`, and it always returns false. After the log message appears, I assert the counter is zero.

Replacing `Lose` at that point changes nothing for the earlier upload. The old predicate only lost the first request, which has already happened, so it was returning false anyway. The later all-packets-lost section assigns its own predicate afterwards and is unaffected. I keep the existing `Assert.Empty` and add the request check beside it, so no check is loosened.

For the second gap I give `Firmware` an optional `offset` parameter that defaults to 100. The three existing calls keep their meaning unchanged, and the doc comment says where the signature goes when no offset is given. I considered a separate helper for misplaced signatures. It would duplicate the header building and the GUID naming that `Firmware` already handles, so one optional argument is the smaller and clearer change.

The new cases go in a `[Theory]` with `InlineData` offsets, each run in its own `Session` with a fresh `LossyDevice`. I want separate sessions because the wait condition looks for "Arquivo de firmware inválido" in `log_rtb`. If two refusals ran in one session, the second `PumpUntil` would be met at once by the first message and prove nothing. A fresh device also makes `Assert.Empty(s.Device.FirmwareImage)` meaningful without a `Clear` call.

I choose offsets that cover the distinct failure shapes:
- Offset 0 puts the whole signature well before byte 100, so the bytes from 100 on are zeros.
- Offset 200 puts it well after, with zeros at 100.
- Offset 101 leaves byte 100 zero and shifts the rest by one. This catches a reader that skips a leading zero or searches forward.
- Offset 99 puts the second signature character at byte 100. This catches a reader that looks one byte early or trims from the left.

Each of these must end in the same refusal, with zero update requests counted and no image bytes. As a guard against a half-run upload, the log must also not contain "Upload do firmware realizado com sucesso".

Two examples with the same signature and the 1500-byte image:
- With today's helper, `Firmware(folder, signature, image)` writes the signature starting at byte 100. The file is 0x10000 + 1500 bytes and is accepted; that behaviour is unchanged. The same call with offset 101 was not expressible before.
- With the new parameter, it writes byte 100 as 0 and the signature from byte 101 on. The file length is the same, and the test expects the invalid-file log line with `requests` equal to 0.

In the existing test, the product-name file now also has to show `requests` at 0, not only an empty image.

The image in the new cases does not need the escape-byte pattern of the first test, because nothing should be sent. A plain `(byte)i` sequence keeps the file the same size as the others, so length cannot be what separates accepted from refused files. The signature string is passed verbatim, exactly as the existing calls pass it.

I do not register a message-box answer in the new cases. The existing refused-file case registers none before its click and relies on the log line, so refusal probably goes only to the log. I also avoid asserting on `ResetReceived` for the fresh device, since its starting state is not something these tests establish.

Finally, the file's header comment lists what the tests drive. I extend its mention of firmware upload to include refusal of a file whose signature is wrong or out of place, so it stays true once the theory exists.

@@ -1,7 +1,8 @@
 /*
  * Drives the administrator side of the configurator window through a Session: the password dialog
  * that gates the admin panel, the panel's writes of serial number, manufacturing date and battery
- * slope, and firmware upload. Each test clicks real buttons, then pumps the message loop until the
+ * slope, and firmware upload, including the refusal of a file whose signature is wrong or out of
+ * place. Each test clicks real buttons, then pumps the message loop until the
  * status label or terminal log shows the expected result. It then checks both the window and what
  * the connected device recorded. Any dialog is answered by a timer registered through Ui before
  * the click that opens it, because a modal dialog keeps that click from returning until the dialog
@@ -116,13 +117,13 @@
 
         /// <summary>
         /// Builds a firmware file in the session folder: a zeroed 0x10000-byte header with the
-        /// signature in ASCII from byte 100, followed by the image. Each call gets a fresh GUID
-        /// name, so no call overwrites another's file.
+        /// signature in ASCII from byte offset (100 unless given), followed by the image. Each call
+        /// gets a fresh GUID name, so no call overwrites another's file.
         /// </summary>
-        static string Firmware(string folder, string signature, byte[] image)
+        static string Firmware(string folder, string signature, byte[] image, int offset = 100)
         {
             byte[] header = new byte[0x10000];
-            Encoding.ASCII.GetBytes(signature).CopyTo(header, 100);
+            Encoding.ASCII.GetBytes(signature).CopyTo(header, offset);
             string path = Path.Combine(folder, Guid.NewGuid().ToString("N") + ".bin");
             File.WriteAllBytes(path, header.Concat(image).ToArray());
             return path;
@@ -164,12 +165,22 @@
                 // The received image is cleared, so the next check sees only what a refused file
                 // would send.
                 s.Device.FirmwareImage.Clear();
+                // From here no packet is lost, but every update request is counted, so a refused
+                // file can be seen to send not even the request.
+                int requests = 0;
+                device.Lose = packet =>
+                {
+                    if (packet[4] == (byte)LinkOpcode.OPCODE_FW_UPDATE_REQUEST)
+                        requests++;
+                    return false;
+                };
                 // This file has the same header layout but a different product name in the
                 // signature, so it must be rejected before any packet is sent.
                 Ui.AnswerFileDialog(dialog, Firmware(s.Folder, "VyMpzbq12rv5qAb OutroProduto HW1.0", image));
                 Ui.Call(s.Form, "atualizar_bt_Click", s.Form, EventArgs.Empty);
                 Ui.PumpUntil(() => s.Find<RichTextBox>("log_rtb").Text.Contains("Arquivo de firmware inválido"));
                 Assert.Empty(s.Device.FirmwareImage);
+                Assert.Equal(0, requests);
 
                 // From here every firmware data packet is lost, so the upload has to stop and log
                 // that no packet was answered.
@@ -179,5 +190,41 @@
                 Ui.PumpUntil(() => s.Find<RichTextBox>("log_rtb").Text.Contains("Sem resposta aos pacotes do firmware"));
             }
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(99)]
+        [InlineData(101)]
+        [InlineData(200)]
+        public void FirmwareUpdateRefusesASignatureOutOfPlace(int offset)
+        {
+            // Each offset gets its own session, so the log holds a single refusal and the wait
+            // below cannot be met by an earlier one.
+            LossyDevice device = new LossyDevice();
+            using (Session s = new Session(device: device))
+            {
+                byte[] image = Enumerable.Range(0, 1500).Select(i => (byte)i).ToArray();
+                OpenFileDialog dialog = Ui.Field<OpenFileDialog>(s.Form, "load_fw_dialog");
+
+                // Nothing is lost; the predicate only counts the update requests that reach the
+                // device.
+                int requests = 0;
+                device.Lose = packet =>
+                {
+                    if (packet[4] == (byte)LinkOpcode.OPCODE_FW_UPDATE_REQUEST)
+                        requests++;
+                    return false;
+                };
+
+                // The signature is the good one, but it does not start at byte 100, so the file
+                // must be refused as if the signature were wrong.
+                Ui.AnswerFileDialog(dialog, Firmware(s.Folder, "VyMpzbq12rv5qAb EvteRel HW1.0", image, offset));
+                Ui.Call(s.Form, "atualizar_bt_Click", s.Form, EventArgs.Empty);
+                Ui.PumpUntil(() => s.Find<RichTextBox>("log_rtb").Text.Contains("Arquivo de firmware inválido"));
+                Assert.Equal(0, requests);
+                Assert.Empty(s.Device.FirmwareImage);
+                Assert.DoesNotContain("Upload do firmware realizado com sucesso", s.Find<RichTextBox>("log_rtb").Text);
+            }
+        }
     }
 }
